When some of a chart's sources fail their init or refresh actions, the chart gives no sign of it. It remembers only that at least one source succeeded, so one success hides every failure beside it, and a refresh where everything failed looks like one with nothing to run.

Charts and the code hosting them should be able to find out which sources did not succeed in the latest initialization and, separately, in the latest refresh. Results from an earlier pass must not linger. How a chart initializes, refreshes and reports its error state should stay as it is.

Both passes ask each source to run its actions and then look at status.IsSuccessful. On success, initialization sets _isInitActionExecuted and a refresh sets IsRefreshAction. There is no branch for the other outcome, so the status of a failed source is dropped as soon as the loop moves on. Right after the init loop the chart also calls SetErrorState with ErrorState.NoError, so nothing there tells a reader that a source failed.

The two flags are not wrong for what they do. IsRefreshAction answers whether anything succeeded, and the code right after the refresh loop branches on it. What is missing is the opposite question, and it cannot be derived from a single boolean. False can mean that all sources failed or that none had anything to run, and true can mean full or partial success.

I want to record the sources themselves rather than a count or another flag. A count says that something is wrong but leaves the reader to guess where, while the item is already at hand in the loop. I keep two separate properties, FailedInitSources and FailedRefreshSources, because a refresh can run many times after one initialization, and a shared list would either lose the init failures or mix the two kinds.

I considered turning failures into an error state, since SetErrorState is right there. That would change what users see on charts that today carry on with partial data, and I would have to choose an error value whose meaning elsewhere I have not checked. Exposing the facts and leaving the presentation to the concrete charts is the smaller step. MeterChartViewModel and TrendingChartViewModel both derive from this class, so they inherit the properties without any change of their own.

Take an initialization with two sources that have init actions, where the first succeeds and the second fails. Today _isInitActionExecuted ends up true and the second source is forgotten. With the new branch the flag is still true and FailedInitSources holds exactly the second source. Now take a refresh where both sources fail. Today IsRefreshAction stays false and that is all anyone can learn. Afterwards it is still false, but FailedRefreshSources has two entries in the order the sources were run, whereas a refresh with nothing to run leaves it empty.

Resetting matters as much as recording. Each property goes back to an empty list at the top of its method, ahead of the check for an empty InitialSourceList, just as IsRefreshAction already is. A chart whose sources have since been taken away therefore does not keep naming old failures. The existing comment above the IsRefreshAction reset speaks only of successes, so it has to cover the failures too.

The passes are asynchronous, so someone may read a property while a pass is under way. If I added to one shared list, a reader enumerating it at that moment could hit a collection-modified exception. Instead, a small helper builds a new list from the current one plus the failed source, and the property is pointed at that. Failures should be rare and source lists short, so the copying costs little. A reader in mid-pass may see an incomplete list, and the properties raise no change notification, so the doc comments should say that the value is complete only once the pass has ended. An action that throws instead of returning a status is not recorded; it propagates as it does now.

Tests should pin down a mixed pass of each kind, checking both the existing flag and the exact failed source. They should also cover a refresh that fails and is followed by one that succeeds, leaving the list empty, and a refresh failure that leaves FailedInitSources untouched. One more case worth having is a list obtained before a later failure, which must keep its original contents.

@@ -17,6 +17,7 @@
 using Velledex.Utilities.Common;
 using SciChart.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,9 +26,33 @@
 {
 	public abstract partial class ChartViewModel : ComplexItemViewModel, IChartViewModel
 	{
+		#region Public Properties
+		/// <summary>
+		/// Sources whose init actions did not succeed in the latest initialization, in the order
+		/// they were run. Complete once the initialization has ended; changes are not notified.
+		/// </summary>
+		public IReadOnlyList<ISourceViewModel> FailedInitSources { get; private set; } = new List<ISourceViewModel>();
+
+		/// <summary>
+		/// Sources whose refresh actions did not succeed in the latest refresh, in the order
+		/// they were run. Complete once the refresh has ended; changes are not notified.
+		/// </summary>
+		public IReadOnlyList<ISourceViewModel> FailedRefreshSources { get; private set; } = new List<ISourceViewModel>();
+		#endregion
+
 		#region Private Methods
+		// Returns a new list instead of extending the current one, so that a reader who already
+		// holds the current list can go on enumerating it while a pass is running.
+		private static IReadOnlyList<ISourceViewModel> WithFailedSource(IReadOnlyList<ISourceViewModel> failedSources, ISourceViewModel source)
+		{
+			return new List<ISourceViewModel>(failedSources) { source };
+		}
+
+
 		private async Task InitializeSourceAsync()
 		{
+			// Reset even when there are no sources, so that old failures do not linger.
+			this.FailedInitSources = new List<ISourceViewModel>();
 			if (InitialSourceList != null && InitialSourceList.Count > 0)
 			{
 				this.ComplexItemActionState = ComplexItemActionState.InitActionRunning;
@@ -42,6 +67,10 @@
 						if (status.IsSuccessful)
 						{
 							_isInitActionExecuted = true;
+						}
+						else
+						{
+							this.FailedInitSources = WithFailedSource(this.FailedInitSources, item);
 						}
 					}
 				}
@@ -71,8 +100,9 @@
 
 		public override async Task InvokeRefreshActionsAsync(bool isInitialRefreshAction = false)
 		{
-			// Reset so that it reflects only successes in this pass.
+			// Reset so that they reflect only the successes and failures in this pass.
 			this.IsRefreshAction = false;
+			this.FailedRefreshSources = new List<ISourceViewModel>();
 			if (this.InitialSourceList != null && this.InitialSourceList.Count > 0)
 			{
 				// The timer stays stopped while actions run and is restarted only after data
@@ -92,6 +122,10 @@
 						{
 							this.IsRefreshAction = true;
 						}
+						else
+						{
+							this.FailedRefreshSources = WithFailedSource(this.FailedRefreshSources, item);
+						}
 					}
 				}
 				if (this.IsRefreshAction)
